Advice keeps child elements it does not recognise, such as extension content from other namespaces, but unlike encrypted assertions they have no typed accessor. Let callers retrieve just those elements directly, in document order, so that extension data is as easy to read as SAML content.

When an Advice is read, a child that fails the SAML checks falls into the last branch and goes into m_children as the XmlElement itself. Nothing is lost, but it is awkward to get back out. EncryptedAssertion children come back as an EncryptedAssertion array, while the raw elements have no counterpart there. A caller interested in extension content probably has to walk the whole child list and test each item's type.

I add a read-only property, OtherElements, that filters m_children for XmlElement and returns an array built through an ArrayList, the same way the encrypted accessor builds its result. A second list filled while reading would also work, but it would have to be kept in step with m_children whenever a child is added later. Filtering at call time avoids that and keeps the stored order.

Take an advice holding an assertion reference followed by a Hint element in the namespace urn:example:policy. Today Hint is stored, but the encrypted accessor at the end of the class returns an empty array for this input and nothing beside it returns Hint. With the new property, OtherElements has length 1 and its only item is Hint; the reference is left out because it is stored as a wrapper object. An advice with no raw elements gives an array of length 0, not null.

The array is new on each call, but the elements in it are not copies. They are the stored instances, still attached to their source document, so a caller who modifies one modifies what the advice holds. I state that on the property and beside the branch that stores them, since it is easy to overlook. Tests should pin down that two foreign elements come back in document order, that recognised children are excluded, that the empty case yields an empty array, and that the returned element is the same reference that was read.

@@ -65,7 +65,7 @@
                 }
                 else {
                     // The raw element stays attached to its source document; GetXml imports a copy
-                    // of it instead of moving it.
+                    // of it instead of moving it. OtherElements returns this same instance.
                     m_children.Add(element);
                 }
             }
@@ -188,6 +188,24 @@
                 return (EncryptedAssertion[]) refs.ToArray(typeof (EncryptedAssertion));
             }
         }
+
+        /// <summary>
+        /// Retrieves the children in this advice that are held as raw XmlElement, such as ##other
+        /// content. The array is new on every call, but its elements are the stored ones, not copies.
+        /// </summary>
+        public XmlElement[] OtherElements
+        {
+            get {
+                var refs = new ArrayList();
+
+                foreach (var child in m_children) {
+                    var element = child as XmlElement;
+                    if (element != null) refs.Add(element);
+                }
+
+                return (XmlElement[]) refs.ToArray(typeof (XmlElement));
+            }
+        }
         #endregion // Find methods
 	}
 }
